Our DateTime comparison helpers look only at ticks, so a UTC time and a local time with the same clock reading count as equal although they are different moments, and the same moment held in both forms counts as different. The helpers for equal, not equal and earlier-than should also let a caller ask for comparison by actual moment, and say whether a value with no time zone kind is to be read as local or as UTC. An unrecognised choice should be rejected. Existing calls must give exactly the results they give today.

EHC, KGC and NGC each hand two DateTime values straight to an operator: !=, == and <. Those operators compare ticks and never look at Kind. The comment above EHC already admits the consequence, that a UTC value and a local value with equal ticks count as equal although they name different instants. So the limitation is known, but a caller that needs the other answer has nothing to ask for and must convert both values itself before every call.

A concrete pair makes the gap plain. Take noon UTC and noon Local on a machine that is two hours ahead of UTC. Today KGC.I gives true, EHC.I gives false, and NGC.I with the local value first gives false. In fact the local value is 10:00 UTC, two hours earlier. The opposite error happens too: 14:00 Local and 12:00 UTC are the same moment on that machine, yet KGC.I gives false and EHC.I gives true because the ticks differ by two hours.

I do not want to change what the two-argument calls mean. Code that compares two values of the same Kind probably relies on plain tick comparison, and silently converting there could move results around clock changes. Instead each of the three helpers gets a second form that takes a mode, and the existing form keeps its body exactly as it is. Overload resolution picks by argument count, so no existing call can drift to the new form.

The awkward case is Kind Unspecified. Such a value carries a clock reading but no zone, so it names no instant until somebody decides how to read it. The framework's ToUniversalTime quietly treats it as local. That suits some data and is wrong for other data, for example a timestamp that was stored as UTC and read back without its Kind. A plain yes/no flag for comparing instants would bury that decision, so I prefer a small enum, DateCompareMode, with one member for ticks and two for instants, where the instant members say how an unspecified value is read.

With noon UTC against noon Unspecified on the same machine, the two-argument KGC.I gives true. InstantAssumeUtc also gives true, because the unspecified value is taken as it stands. InstantAssumeLocal gives false, because the unspecified value becomes 10:00 UTC. Values that are already Utc or Local are treated identically by both instant modes, so the choice matters only where the data really is ambiguous.

The conversion belongs in one place. If each of the three helpers did its own switch, they could fall out of step, and KGC would stop being the negation of EHC for some mode. A single function, DateTicks.I, turns a value and a mode into the tick count to compare, and the three helpers apply their own operator to two such counts. That keeps equality, inequality and ordering consistent for any pair: exactly one of earlier, equal or later holds.

Ticks is the zero member, so an uninitialised mode behaves like the two-argument form and nothing converts by accident. The Ticks case in DateTicks.I returns value.Ticks untouched, which is what the DateTime operators compare anyway. A number cast to the enum that matches no member throws ArgumentOutOfRangeException naming the mode parameter. Falling back to ticks there would give a plausible but wrong answer, which is the very thing a caller passing a mode is trying to avoid.

Conversion has a limit at the ends of the range. ToUniversalTime does not overflow; it clamps to DateTime.MinValue or DateTime.MaxValue. On a machine ahead of UTC, DateTime.MinValue and a value one hour later, both Unspecified, therefore both become MinValue under InstantAssumeLocal and compare as equal. That only touches sentinel-like dates, and InstantAssumeUtc leaves unspecified values alone, so I record it in the comment on DateTicks instead of inventing special handling.

The comment on EHC has to move with the behaviour, since its statement about equal ticks now holds only when no mode is passed or the mode is Ticks. KGC and NGC get short comments of their own, one stating that it is the negation of EHC for the same mode and the other that the same instant is never earlier than itself. Whether any present caller really mixes kinds, and should start passing a mode, still has to be checked separately; nothing switches over by itself.

Tests should not depend on the zone of the build machine. Building a Local value with ToLocalTime from a fixed UTC time, away from any clock change, gives a pair that must be equal under both instant modes everywhere, and adding an hour to one side must make the ordering strict. For unspecified values, InstantAssumeUtc can be pinned against a UTC value with the same ticks, and InstantAssumeLocal against the same reading marked Local. The remaining checks are that the two-argument forms and the Ticks mode agree on mixed kinds, and that a mode of 3 throws.

@@ -71,9 +71,13 @@
 /// <summary>
 /// DateTime operators compare ticks only and ignore Kind. A UTC value and a local value with equal
 /// ticks therefore count as equal here and in KGC and NGC, even though they name different
-/// instants.
-/// </summary>
-internal static class EHC { public static bool I(System.DateTime a, System.DateTime b) => a != b; }
+/// instants, unless one of the instant modes of DateCompareMode is passed.
+/// </summary>
+internal static class EHC
+{
+    public static bool I(System.DateTime a, System.DateTime b) => a != b;
+    public static bool I(System.DateTime a, System.DateTime b, DateCompareMode mode) => DateTicks.I(a, mode) != DateTicks.I(b, mode);
+}
 internal static class EJC { public static nuint I(ZALRELIN.Device.BlackBerry.BB10SmsAttachRecord[] arr) => (nuint)arr.Length; }
 internal static class FHC { public static object[] I(int n) => new object[n]; }
 internal static class FIC { public static System.Net.HttpWebResponse I(object o) => (System.Net.HttpWebResponse)o; }
@@ -96,7 +100,14 @@
 /// </summary>
 internal static class JIC { public static string I(string[] parts) => string.Concat(parts); }
 internal static class JJC { public static JEI[] I(int n) => new JEI[n]; }
-internal static class KGC { public static bool I(System.DateTime a, System.DateTime b) => a == b; }
+/// <summary>
+/// The exact negation of EHC, both without a mode and for the same mode.
+/// </summary>
+internal static class KGC
+{
+    public static bool I(System.DateTime a, System.DateTime b) => a == b;
+    public static bool I(System.DateTime a, System.DateTime b, DateCompareMode mode) => DateTicks.I(a, mode) == DateTicks.I(b, mode);
+}
 /// <summary>
 /// Resets the caller's own variable through ref. Assigning to value writes back into the caller's
 /// storage, not into a copy.
@@ -106,7 +117,14 @@
 internal static class LHC { public static Contact I(object o) => (Contact)o; }
 internal static class MHC { public static ContactGroup I(object o) => (ContactGroup)o; }
 internal static class NFC { public static string I(string a, string b) => a + b; }
-internal static class NGC { public static bool I(System.DateTime a, System.DateTime b) => a < b; }
+/// <summary>
+/// Strictly earlier. With an instant mode, two values that name the same instant give false.
+/// </summary>
+internal static class NGC
+{
+    public static bool I(System.DateTime a, System.DateTime b) => a < b;
+    public static bool I(System.DateTime a, System.DateTime b, DateCompareMode mode) => DateTicks.I(a, mode) < DateTicks.I(b, mode);
+}
 internal static class NIC { public static System.ComponentModel.ProgressChangedEventHandler I(object o) => (System.ComponentModel.ProgressChangedEventHandler)o; }
 internal static class OFC { public static CZB I(object o) => (CZB)o; }
 internal static class OHC { public static WBC I(object o) => (WBC)o; }
@@ -169,6 +187,29 @@
 internal static class ZIC { public static bool I(System.Guid a, System.Guid b) => a == b; }
 
 /// <summary>
+/// Gives the tick count that EHC, KGC and NGC compare for a mode. ToUniversalTime clamps at
+/// DateTime.MinValue and DateTime.MaxValue, so distinct values close to either end can come out
+/// equal. A mode that matches no member throws ArgumentOutOfRangeException.
+/// </summary>
+internal static class DateTicks
+{
+    public static long I(System.DateTime value, DateCompareMode mode)
+    {
+        switch (mode)
+        {
+            case DateCompareMode.Ticks:
+                return value.Ticks;
+            case DateCompareMode.InstantAssumeLocal:
+                return value.ToUniversalTime().Ticks;
+            case DateCompareMode.InstantAssumeUtc:
+                return value.Kind == System.DateTimeKind.Unspecified ? value.Ticks : value.ToUniversalTime().Ticks;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(mode));
+        }
+    }
+}
+
+/// <summary>
 /// The underlying values rise in declaration order, so a numeric comparison of two kinds follows
 /// the listed order. Casting an int outside 0 to 3 still compiles but gives a value that matches no
 /// member.
@@ -182,6 +223,17 @@
 }
 
 /// <summary>
+/// Ticks ignores Kind, as the DateTime operators do. The instant modes compare in UTC and differ
+/// only in how they read a value whose Kind is Unspecified.
+/// </summary>
+internal enum DateCompareMode : int
+{
+    Ticks = 0,
+    InstantAssumeLocal = 1,
+    InstantAssumeUtc = 2,
+}
+
+/// <summary>
 /// A handler of this shape receives the archive, the entry and a text message in one call. EGC.I
 /// casts an object back to this delegate type and throws InvalidCastException on any other delegate
 /// type.
